Enemy shots that miss never go away. A projectile only destroys itself when its per-frame raycast hits something on the stopping layers, so any shot fired into open sky or off the edge of the level keeps flying and updating for the rest of the session, with its trails still attached. Shots should have a maximum travel distance. Once a shot reaches it without hitting anything, it should disappear cleanly in mid-air: no impact effect, trails left to fade. Designers need to be able to tune the range and to turn the limit off. Shots created in code today will now expire at the default range.

Today `Update` makes one call to `Physics.Raycast`, reaching `m_Speed * Time.deltaTime` ahead on layers 8, 9 and 13. On a hit, the projectile moves to the contact point, applies damage or kills a walker, spawns an impact effect, frees its trails and destroys itself. Otherwise the else branch moves it forward by the same amount and nothing else happens. That is the only path to `Destroy(gameObject)`. Every shot that misses therefore lives forever, and a long session collects more and more invisible projectiles, each casting a ray every frame. Enemies that fire at a player who dodges, or who fire from high ground into the sky, make this common.

The fix is a range limit. I add a public `m_maxRange` next to `m_Speed` and `m_damage`, because tuning values belong there and designers can set it per prefab in the inspector. I also add a private `m_distanceTravelled` under a "State" comment. A value of zero or less means unlimited, which gives an explicit way back to the present behaviour. The default is 200, which at the default speed of 20 is ten seconds of flight: well beyond any sensible engagement distance, but it still cleans up. The default does change what a shot created through `AddComponent<enemyProjectile>()` does, with only the effect prefabs assigned, as happens elsewhere in the program. Such a shot now expires after 200 units. That is the point of the task, so the task says so.

I considered a lifetime in seconds instead, using the delayed form of `Destroy` that the file already uses for impact effects. That would be simpler, but it has two problems. A delayed destroy of the projectile takes its child trails down with it at once, so the particle trails would vanish abruptly instead of being detached and left to fade the way the hit path handles them. A time limit also depends on `m_Speed`, so a designer who doubles the speed doubles the reach. Distance is what a designer thinks in, and tracking it lets the expiry run through the same trail clean-up as a hit.

The key detail is the last step. If the projectile simply added the step each frame and checked afterwards, it would overshoot the range by up to one step, and its last raycast would look for targets past the range. So I compute `step` once at the top of `Update`. When the range is limited and the step would reach or pass what remains, I clamp `step` to the remaining distance and set `bExpires`. The raycast then uses `step` as its length, and the else branch moves by `step` instead of recomputing `m_Speed * Time.deltaTime`. The ray and the movement always agree, as they do now, and the shot covers exactly its range.

I decide expiry with the flag set at the clamp, not by comparing `m_distanceTravelled >= m_maxRange` after adding. With floats, adding `m_maxRange - m_distanceTravelled` back onto `m_distanceTravelled` can land a hair below `m_maxRange`. The comparison would then fail, and the next frame would run with a zero-length ray and a zero move. The flag avoids relying on that arithmetic.

Expiry must free trails exactly as a hit does. The loop that walks the children backward, turns off particle emission, detaches the particle object with a three-second timed destroy, sets `autodestruct` on trail renderers and destroys anything else moves into a private `ReleaseTrails` method. Both the hit path and the expiry path call it. Copying the loop into the else branch would leave two versions that drift apart. The comments about iterating backward and about why particles are detached move with the loop, and the "Free up any trails" comment stays at the hit-path call, where it is still true. On expiry there is no impact effect, because nothing was hit, and no damage. The shot simply vanishes.

An example with the defaults: speed 20 and a frame of 0.05 seconds gives a step of 1. Say the shot has travelled 199.4 units and a wall stands 0.8 units ahead. Under the present lines the ray reaches 1 unit, finds the wall and the shot explodes there. Under the new lines the remaining range is 0.6, so `step` becomes 0.6 and `bExpires` is set. The ray falls short of the wall, the shot moves 0.6 units, releases its trails and is destroyed. That is the intended reading of "maximum range".

A second example: the same shot at 50 units travelled, with nothing ahead. Before and after the change it moves 1 unit. The difference is that `m_distanceTravelled` now becomes 51. With `m_maxRange` set to 0 or below, the clamp block is skipped, `bExpires` stays false, and the shot behaves exactly as it does today, apart from the counter growing, which nothing else reads.

Some edge cases. A hit on the final, clamped frame takes the hit branch as usual, with damage and effect, and never reaches the expiry code. A shot with `m_Speed` of 0 makes no progress and never expires by range, the same as today, where it also never moves. A frame long enough that one step covers the whole range clamps to the range and expires in that same frame. `Start` needs no changes, because the counter starts at zero from its field initialiser, and `m_maxRange` is read fresh each frame, so a spawner that changes it right after `AddComponent` is honoured.

The class summary currently explains only the raycast-as-collider idea. I extend it with a sentence on the range limit so the top of the file stays an accurate account of the component's lifecycle. No public name changes. `m_impactEffect`, `m_impactEffectBlood`, `m_Speed` and `m_damage` keep their names and defaults, so code that assigns them keeps compiling.

A test should fire a shot with a known speed and range into an empty scene and check that it is destroyed after reaching exactly `m_maxRange`, not one step later. It should check that a target just beyond the range is not hit on the last frame, and that a target within the clamped step still is. It should check that particle-trail children are detached and still present right after expiry, and that a non-positive `m_maxRange` keeps the shot alive indefinitely.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Moves along its forward axis each frame; a raycast one step long stands in for a collider, so
-/// fast shots cannot skip past thin targets between frames.
+/// fast shots cannot skip past thin targets between frames. A shot that hits nothing within
+/// m_maxRange is removed in mid-air, leaving its trails to fade.
 /// </summary>
 public class enemyProjectile : MonoBehaviour
 {
@@ -16,9 +17,22 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Distance to cover this frame, clamped so the shot never flies past its range
+		float step = m_Speed * Time.deltaTime;
+		bool bExpires = false;
+		if(m_maxRange > 0f)
+		{
+			float remaining = m_maxRange - m_distanceTravelled;
+			if(step >= remaining)
+			{
+				step = remaining;
+				bExpires = true;
+			}
+		}
+
 		RaycastHit hit;
 		// Only layers 8, 9 and 13 stop the shot; anything on other layers is passed through.
-		if(Physics.Raycast(transform.position, transform.forward, out hit, m_Speed * Time.deltaTime, (1 << 8) | (1 << 9) | (1 << 13)))
+		if(Physics.Raycast(transform.position, transform.forward, out hit, step, (1 << 8) | (1 << 9) | (1 << 13)))
 		{
 			// Move to point of contact
 			transform.position = hit.point;
@@ -68,35 +82,50 @@
 			}
 
 			// Free up any trails
-			// Backward by index, so detaching a trail does not skip the child after it
-			for(int child = transform.childCount - 1; child >= 0; --child)
-			{
-				Transform leaveBehind = transform.GetChild(child);
-				if(leaveBehind.particleSystem)
-				{
-					leaveBehind.particleSystem.enableEmission = false;
-					Destroy(leaveBehind.gameObject, 3f);
-					// Detached so the particles keep drawing after this object is destroyed; the
-					// timed destroy removes them later.
-					leaveBehind.parent = null;
-				}
-				else if(leaveBehind.GetComponent<TrailRenderer>())
-				{
-					leaveBehind.GetComponent<TrailRenderer>().autodestruct	= true;
-				}
-				else
-				{
-					Destroy(leaveBehind.gameObject);
-				}
-			}
+			ReleaseTrails();
 
 			// All done
 			Destroy(gameObject);
 		}
 		else
 		{
-			// Move forward
-			transform.position += transform.forward * m_Speed * Time.deltaTime;
+			// Move forward, never past the end of the range
+			transform.position += transform.forward * step;
+			m_distanceTravelled += step;
+
+			// Out of range without hitting anything: fade out the trails and vanish in mid-air
+			if(bExpires)
+			{
+				ReleaseTrails();
+				Destroy(gameObject);
+			}
+		}
+	}
+
+	// Detaches particle trails so they fade out after the shot is gone, lets trail renderers
+	// finish on their own and destroys any other children
+	void ReleaseTrails()
+	{
+		// Backward by index, so detaching a trail does not skip the child after it
+		for(int child = transform.childCount - 1; child >= 0; --child)
+		{
+			Transform leaveBehind = transform.GetChild(child);
+			if(leaveBehind.particleSystem)
+			{
+				leaveBehind.particleSystem.enableEmission = false;
+				Destroy(leaveBehind.gameObject, 3f);
+				// Detached so the particles keep drawing after this object is destroyed; the
+				// timed destroy removes them later.
+				leaveBehind.parent = null;
+			}
+			else if(leaveBehind.GetComponent<TrailRenderer>())
+			{
+				leaveBehind.GetComponent<TrailRenderer>().autodestruct	= true;
+			}
+			else
+			{
+				Destroy(leaveBehind.gameObject);
+			}
 		}
 	}
 
@@ -107,4 +136,10 @@
 	// Configuration
 	public float m_Speed = 20f;
 	public float m_damage = 40f;
+
+	// Distance after which a shot that hit nothing is removed; zero or less means unlimited
+	public float m_maxRange = 200f;
+
+	// State
+	private float m_distanceTravelled = 0f;
 }
